Gateway network settings can hold values that cannot work, such as an incomplete fixed address, a subnet mask with gaps or a missing SSID, and nothing on the settings says so. A wrong value sent to a gateway may leave it unreachable.

Let calling code ask the settings which fields of the chosen network type are missing or malformed, by property name, so a screen can mark them. An SSID over 32 bytes counts as malformed. An empty router or DNS server is acceptable, and the password is not judged. What is written and read must stay as it is.

The settings class is a pure converter today. ToProperties writes the fields of the chosen type, and FromProperties fills each address string from Get, which hands back whatever string is stored or an empty one. Neither direction forms an opinion about the content, so a half-typed address travels as readily as a good one. I know that the gateway device passes settings.ToProperties() straight into its network command, and a wrong fixed address there probably means somebody has to walk to the gateway to recover it.

The natural home for the check is this class, because it already knows which fields belong to which type and owns the names they travel under. Returning those names, rather than a bool or message texts, lets a view model mark the right box and keeps wording and translation out of the device layer. I am calling it GetInvalidKeys, and it returns an empty list when nothing is wrong. The list follows a fixed order: address, mask, router, DNS server.

I considered throwing from ToProperties or FromProperties instead. That would change what existing callers get, and reading is the worst place for it: a gateway that already holds odd settings should still be displayed so they can be corrected. So the check is a separate question that callers choose to ask, and neither conversion changes its result. The screens will not show anything new until they call it, which is a follow-up outside this class.

The check has to follow the same split as the writing. For WIFI only the SSID matters, and for any other type the address strings matter only when UseDhcp is false. Complaining about an empty address while DHCP is on would be noise, and so would judging Ethernet leftovers on a Wi-Fi configuration. The password is never reported, because an empty one is legitimate on an open network and I have no basis here for stricter rules.

For addresses, IPAddress.TryParse looks tempting, but it accepts short forms such as "10.1", which a person filling in a form almost never means. I would rather split on the dot, demand exactly four parts and parse each as a byte with NumberStyles.None, so signs and spaces are refused too. Folding the parts into a uint also gives me the mask in a shape I can test: for a mask of contiguous leading ones, the inverted value and that value plus one share no bits. Zero is refused before that test, since a mask of all zeros describes no subnet. An all-ones mask passes, and so does 0.0.0.0 as an address, because this is a check of form and not of reachability.

Take a fixed configuration with the address "192.168.1", the mask "255.0.255.0", and an empty router and DNS server. Under the present lines FromProperties copies all four strings and nothing marks them as wrong. With the new method the result is "Ethernet.IPAddress" and "Ethernet.SubnetMask", in that order. The address has three parts, and the inverted mask 0x00FF00FF overlaps with 0x00FF0100. Changing the mask to "255.255.255.0" removes the second name, because 0xFF and 0x100 have no bit in common.

Router and DNS server are reported only when filled in and malformed, as an isolated network can do without them; whether the gateway itself insists on either still has to be checked. The SSID limit is 32 bytes rather than 32 characters, so I count UTF-8 bytes: a name of 17 two-byte letters has 34 bytes and is reported although its Length is 17. Null strings count as empty here. Nothing is trimmed, so an address with a trailing space is reported, which is right because it is the stored text that would be sent.

Tests should pin an empty result for DHCP with blank addresses and for a sound fixed configuration, plus the mixed example above with its order. I would add masks of zero, with gaps and of all ones, an address part of 256, a malformed router next to an empty one, and SSIDs of 0, 32 and 33 bytes. One more case should switch to WIFI with bad Ethernet strings still present and expect only the SSID to be judged.

@@ -3,9 +3,12 @@
  * ToProperties writes the network type plus only that type's fields: SSID and password for WIFI,
  * otherwise the DHCP flag and the four address strings. FromProperties reads them back and gives a
  * default for any missing key. A round trip therefore keeps the chosen type's fields, while the
- * other type's fields return as defaults.
+ * other type's fields return as defaults. Neither conversion judges the values; GetInvalidKeys
+ * names the chosen type's fields that are missing or malformed.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LorraVex.Devices.Properties;
 using LorraVex.Devices.States;
 
@@ -33,6 +36,9 @@
             public const string RouterAddress = "Ethernet.Router";
             public const string DnsServer = "Ethernet.DNSServer";
         }
+
+        /// <summary>The longest SSID Wi-Fi allows, counted in bytes and not in characters.</summary>
+        private const int MaxSsidBytes = 32;
 
         /// <summary>
         /// These defaults match what FromProperties yields for missing keys: Ethernet, DHCP on and
@@ -71,6 +77,33 @@
             return p;
         }
 
+        /// <summary>
+        /// The Keys of the chosen type's fields that are missing or malformed; empty when all are
+        /// fine. The router and DNS server may be left empty, and the password is not judged.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidKeys()
+        {
+            var invalid = new List<string>();
+            if (NetworkType == GATEWAY_NETWORK_TYPE.WIFI)
+            {
+                if (string.IsNullOrEmpty(Ssid) || Encoding.UTF8.GetByteCount(Ssid) > MaxSsidBytes)
+                    invalid.Add(Keys.Ssid);
+            }
+            else if (!UseDhcp)
+            {
+                if (!TryParseIPv4(IpAddress, out _))
+                    invalid.Add(Keys.IpAddress);
+                // The set bits of a mask must be contiguous from the top, and there must be some.
+                if (!TryParseIPv4(SubnetMask, out var mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+                    invalid.Add(Keys.SubnetMask);
+                if (!string.IsNullOrEmpty(RouterAddress) && !TryParseIPv4(RouterAddress, out _))
+                    invalid.Add(Keys.RouterAddress);
+                if (!string.IsNullOrEmpty(DnsServer) && !TryParseIPv4(DnsServer, out _))
+                    invalid.Add(Keys.DnsServer);
+            }
+            return invalid;
+        }
+
         public static GatewayNetworkSettings FromProperties(IReadOnlyDictionary<string, PropertyValue> p)
         {
             // A null dictionary or a missing key gives an empty string.
@@ -90,5 +123,20 @@
                 DnsServer = Get(Keys.DnsServer)
             };
         }
+
+        // Takes exactly four decimal parts. IPAddress.TryParse would also accept short forms such
+        // as "10.1".
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4) return false;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var b)) return false;
+                value = (value << 8) | b;
+            }
+            return true;
+        }
     }
 }
